The payment and transfer status tables only give a description for each code. Nothing says whether a status is still awaiting an outcome or already settled, so a caller would have to judge that from raw codes. Provide that answer for payments and transfers separately, leaving descriptions unchanged.

The tables pair each status code with a sentence for people to read. For a payment, "APPROVED" gives a text saying the client approved it and "DENIED" gives one saying it was rejected, but nothing tells a program that the first still awaits execution while the second is over. The remittance code copies the looked-up Value into MensagemPagamento, so all it gets from here is wording. Any code deciding whether to query a document again would have to compare codes itself, away from the place that knows them.

I add two boolean questions, PagamentoEmAndamento and TransferenciaEmAndamento, each next to the table it belongs to. They stay separate because the vocabularies differ: "REFUNDED" and "CANCELED" are in the transfer table, and "APPROVED" only makes sense for a payment. Putting a flag inside the dictionaries would change their value type and break callers that read Value as a string, so the dictionaries keep their shape and texts. I ask "in progress" rather than "final" because a completed transfer might still be refunded later, and I do not want to promise that it cannot be.

For payments, "INITIATED", "CREATED" and "APPROVED" count as in progress. Approval is the easy one to get wrong, since it sounds like success, but the client's consent is not yet the execution. For transfers only "INITIATED" qualifies. Today "APPROVED" yields only its sentence; with the new method it also answers true, while "EXPIRED" answers false. On the transfer side "INITIATED" answers true and "REFUNDED" false.

A null or unrecognised code answers false, and so does a lowercase "approved", because the comparison is exact. False therefore means "not known to be in progress", not "succeeded", and the comments say that other codes give false. A test should pin every code of both tables, plus null and an unknown code, and in particular that "APPROVED" is true for a payment but false for a transfer. Existing callers need no adjustment.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// True while the payment still awaits an outcome. "APPROVED" counts, because the client's
+        /// approval comes before execution. Any other status, known or not, gives false.
+        /// </summary>
+        public bool PagamentoEmAndamento(string status)
+        {
+            return status == "INITIATED" || status == "CREATED" || status == "APPROVED";
+        }
+
+        /// <summary>
         /// There are four transfer statuses here. "INITIATED" and "COMPLETED" also appear in the
         /// payment table, but each table has its own wording.
         /// </summary>
@@ -63,6 +72,15 @@
             };
         }
 
+        /// <summary>
+        /// True while the transfer still awaits an outcome, which is only "INITIATED". Any other
+        /// status, known or not, gives false; that alone does not mean the transfer succeeded.
+        /// </summary>
+        public bool TransferenciaEmAndamento(string status)
+        {
+            return status == "INITIATED";
+        }
+
     }
 
 }
